A client for an accepted socket begins receiving the moment it is constructed. A request from a fast peer can therefore reach the server before the code creating the client has its reference back, and before a derived class has run its own constructor body.

Let whoever creates the client choose to hold receiving back and begin it later, once its own set-up is done. Beginning twice, or after the client has been closed, should do nothing. Creating a client with just the server and the socket must keep working as it does today.

The constructor builds the request factory, builds the socket client around the accepted socket, marks the connection open and then, as its last statement, calls m_SocketClient.StartReceiving(). The order inside the constructor is careful: the comment there says receiving starts only after every field is set. That covers this class's own fields and nothing else.

What is not covered is everything that happens after the constructor body. From that last statement on, OnDataReceived may be invoked, probably on another thread, while the creator is still waiting for the new expression to return. If the creator wants to put the client in a list or attach state to it first, it has no chance to. A derived class is worse off, because in C# its constructor body runs after this one, so any handler it overrides could run against fields that it has not assigned yet.

The socket client already separates construction from receiving, since StartReceiving is a distinct call on it. The gap is only that this class joins the two steps with no way to part them. So I add a constructor with a third argument, iStartReceiving, and a public StartReceiving method. The existing two-argument constructor delegates with true. The listener in this program creates clients with exactly the server and the new socket, so it keeps compiling and keeps getting a client that receives at once.

I considered simply moving the start out of the constructor and requiring everybody to call it. That is cleaner on paper, but it would silently break the two-argument form: the client would exist and never read a byte. Queuing early requests inside the class until the owner is ready is another route, but it needs a buffer and a rule for its size, whereas leaving the bytes unread in the socket needs neither.

StartReceiving has to be safe to call more than once, because an owner may call it on a client that was created with receiving on. A new flag, m_ReceivingStarted, is checked and set under the same lock on this that the header describes for Close. The open flag is checked there too, so a client closed while still held back is not started afterwards. The actual start happens outside the lock, so that a request delivered immediately is not processed while the lock is held. The price is a narrow window in which another thread closes the client between the check and the start; what the socket client does then still has to be checked. I prefer that to running server code under our lock.

Take a peer that sends a complete request right after connecting. With the present lines, new SBSlaveStubClient(server, socket) starts receiving inside the constructor, and the request may be forwarded before the creator holds the reference. With the new lines that same call passes true and behaves the same way. With new SBSlaveStubClient(server, socket, false), the constructor returns with m_ReceivingStarted still false and nothing read; the first StartReceiving() sets it to true and starts the socket client, and a second call returns early. If Close() comes first, the open flag is false and StartReceiving() returns without touching the socket client.

Two consequences of holding back deserve attention. The header notes that the finalizer also closes the client, so an owner that drops its only reference before starting may see the connection closed by the garbage collector; I say in the constructor's documentation that the reference has to be kept. Also, a peer that disconnects while receiving is held back is probably not noticed until it starts, as the closed callback most likely comes out of the receive path.

Tests should pin down that the two-argument form delivers a request without any further call, that the false form forwards nothing until StartReceiving is called and then forwards the request already waiting, that a second call does not deliver anything twice, and that starting after Close is harmless. A derived class that assigns a field in its constructor and starts receiving at the end of it makes a good case for the original motive.

@@ -4,6 +4,8 @@
  * Whatever the server forwards back through ForwardReqResp is serialized and written to the same
  * socket. Close clears an open flag under a lock, so it runs only once whether it is called
  * directly, by the finalizer or by the socket's closed callback.
+ * Receiving starts in the constructor by default. The creator may hold it back and start it later
+ * through StartReceiving, which takes effect only once and never after Close.
  */
 using System.Net.Sockets;
 
@@ -21,7 +23,19 @@
 		/// </summary>
 		/// <param name="iISBSlaveServer">The server that owns this object.</param>
 		/// <param name="iConnectionSocket">The connection socket that will be used.</param>
-		public SBSlaveStubClient( ISBSlaveServer iISBSlaveServer, Socket iConnectionSocket ): base(iISBSlaveServer)
+		public SBSlaveStubClient( ISBSlaveServer iISBSlaveServer, Socket iConnectionSocket ): this(iISBSlaveServer, iConnectionSocket, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <c>SBSlaveStubClient</c> Class and optionally holds back receiving,
+		/// so that the creator or a derived class can finish its own set-up first.
+		/// </summary>
+		/// <param name="iISBSlaveServer">The server that owns this object.</param>
+		/// <param name="iConnectionSocket">The connection socket that will be used.</param>
+		/// <param name="iStartReceiving">True to start receiving at once, false to wait for <c>StartReceiving</c>.
+		/// While waiting, the creator has to keep a reference to this object.</param>
+		public SBSlaveStubClient( ISBSlaveServer iISBSlaveServer, Socket iConnectionSocket, bool iStartReceiving ): base(iISBSlaveServer)
 		{
 			m_ISBSlaveServer		= iISBSlaveServer;
 
@@ -31,7 +45,10 @@
 			m_SocketClient		= new TCPSocketClient( iConnectionSocket, new TCPSocketClient.OnDataReceived( OnDataReceived ),
 				new TCPSocketClient.OnConnectionClosed( OnConnectionClosed),false);
 			m_ServerConnectionOpen	= true;
-			m_SocketClient.StartReceiving();
+			if (iStartReceiving)
+			{
+				StartReceiving();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +100,25 @@
 		#region Public methods.
 
 		/// <summary>
+		/// Starts receiving data from the connection socket.
+		/// Has no effect if receiving has already been started or if this client is closed.
+		/// </summary>
+		public void StartReceiving()
+		{
+			lock (this)
+			{
+				if (m_ReceivingStarted || !m_ServerConnectionOpen)
+				{
+					return;
+				}
+				m_ReceivingStarted = true;
+			}
+			// Started outside the lock, so that a request delivered at once is not handled
+			// while the lock is held.
+			m_SocketClient.StartReceiving();
+		}
+
+		/// <summary>
 		/// Method to send a request or response to the client.
 		/// </summary>
 		/// <param name="iReqResp">The IRequest to be sent.</param>
@@ -124,6 +160,7 @@
 		private TCPSocketClient		m_SocketClient;
 		private PcdRequestFactory	m_PcdRequestFactory;
 		private bool			m_ServerConnectionOpen;
+		private bool			m_ReceivingStarted;
 		#endregion
 	}
 }
